The search in the credential picker only finds an entry when the typed text appears as one unbroken piece of its name. Typing words in another order, leaving a stray space or typing the entry's group finds nothing, which hurts when many entries share similar names. Searching should accept several words in any order, each found in the name or group, ignoring extra spaces. Anything found today must still be found.

GetFilteredCredentials lowercases the whole filter text and keeps a connection only if its lowercased NameExpanded contains that text as a single substring. Entries of type CredentialEntryFolder are skipped before the comparison. So the spaces and the word order the user types are both significant, and the group an entry belongs to plays no part. For somebody choosing among several entries called something like "Administrator", the group is often the only thing that tells them apart, and they cannot search for it.

I want to split the filter on whitespace, drop empty pieces, and require every piece to occur in either the name or the group. Requiring all terms means each extra word narrows the list, which is what people expect from a search box; accepting any one term would make the list grow as they type. I considered joining group and name into one string and searching that, but a term could then match across the seam between the two, so I check them separately. User names would be another tempting field, but I am not sure how they are populated for every credential type, so I leave them out.

Take an entry named "SQL Production" in group "Paris". Today "sql prod" finds it, while "production sql", "paris sql" and "sql  prod" with two spaces do not, because none of those is a substring of "sql production". With the split, all four find it: each of "sql", "prod", "production" and "paris" occurs in one of the two fields. "london sql" still finds nothing for this entry, since "london" is in neither.

The new result always includes the old one. If a name contains the full typed text, it also contains every word of that text, so no current match is lost. An empty or null filter gives no terms, and the check then accepts every entry that is not a folder, just as an empty substring does now. A filter of only spaces behaves like an empty one, where today it keeps only names that contain those spaces. The group probably can be null for entries at the root, so I pass it through StringUtils.NullToEmpty; the name is read as it is today. The folder skip stays ahead of the match, and entries keep their incoming order. Callers that open SelectCredentialViewController and read SelectedConnection need no change, as only the choice offered gets wider.

I put the term check in its own small static method, which leaves the loop easy to read. A test should pin down word order, repeated and trailing spaces, a term found only in the group, terms divided between name and group, one term that matches nowhere, a null group, and an empty filter returning everything but folders.

@@ -518,7 +518,8 @@
 
         private Connection[] GetFilteredCredentials(string name, Connection[] credentials)
         {
-            name = StringUtils.NullToEmpty(name);
+            // A null separator splits on any white space
+            var searchTerms = StringUtils.NullToEmpty(name).ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
 
             var result = new List<Connection>();
             foreach (var connection in credentials)
@@ -528,7 +529,7 @@
                     continue;
                 }
 
-                if (connection.NameExpanded.ToLowerInvariant().Contains(name.ToLowerInvariant()))
+                if (MatchesSearchTerms(connection, searchTerms))
                 {
                     result.Add(connection);
                 }
@@ -554,6 +555,26 @@
             }
 
             return selectedConnection;
+        }
+
+        /// <summary>
+        /// Determines if every search term is found in the name or in the group of the connection.
+        /// The search terms must already be in lower case.
+        /// </summary>
+        private static bool MatchesSearchTerms(Connection connection, string[] searchTerms)
+        {
+            var name = connection.NameExpanded.ToLowerInvariant();
+            var group = StringUtils.NullToEmpty(connection.Group).ToLowerInvariant();
+
+            foreach (var searchTerm in searchTerms)
+            {
+                if (!name.Contains(searchTerm) && !group.Contains(searchTerm))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private void OvCredentialsOnDoubleClick(object sender, EventArgs e)
